When the native side refuses a UI-state or selection link and the linking call throws, the constructor has already rooted the half-built link object. The caller never receives anything to dispose, so that object, its callbacks and the observer behind them stay in memory for the life of the process. Both link families have this flaw, because each carries its own copy of the rooting and release code. A failed link should leave nothing rooted and still raise the same exception. The two families should share one lifetime, with successful links and disposal behaving as they do now.

Both link constructors end the same way. They fill m_delegate, m_compDeleg and m_errorDeleg, call GCHandle.Alloc(this) into m_root, and then call a Module1 function with three function pointers, storing the result in m_nativeLink. The order is right: native code holds only raw function pointers, so the managed object has to be rooted before native code learns about them. What is missing is any answer to the linking call not returning normally.

A GCHandle from Alloc with one argument is a strong handle, so it keeps its target alive until someone calls Free. The only place that frees m_root is ReleaseNativeLink, which runs from Dispose. When a constructor throws, the new expression yields no reference, so nobody can call Dispose. The handle therefore outlives every chance to free it, and it pins the link, its three delegates, the binder behind them and the observer that binder was given.

Take a concrete case. Someone constructs a UIStateSignalLink with a provider for which Module1.link_ui_state throws. Under the present lines m_root.IsAllocated is true at that moment, m_nativeLink is still null, and the exception leaves the constructor with the handle allocated. Repeat the subscription ten times and ten link objects stay rooted. With the new lines the same exception passes through a catch that frees the handle first, so m_root.IsAllocated is false when the exception reaches the caller, and zero objects stay rooted.

The successful case has to come out unchanged. When linking returns a pointer, m_root stays allocated and m_nativeLink holds that pointer. On Dispose the native link is unlinked and deleted, m_nativeLink becomes null, and only then is the root freed. That is the order today, and it matters: the unlink may well still call into the delegates while it runs, so the root has to outlast it.

The smallest repair would be a try and catch in each constructor. I decide against that because the duplication is how the gap comes to exist twice. The two classes repeat m_root, delete_dtor, the IsAllocated check, Dispose(bool) with two identical branches, and Dispose(). They differ in the type of m_nativeLink and in which Module1 function frees it. A rule about when the root may go belongs in one place, next to the code that takes it.

So I introduce an abstract base, RootedNativeLink, that owns m_root and the whole disposal path. SignalLink and SelectionSignalLink derive from it and keep only their typed pointer and an override of ReleaseNativeLink that unlinks and nulls it. I do not make the base generic over the pointer's target. It would still need a per-type call to Module1, so a type parameter would buy nothing beyond what the override already gives.

The constructors hand their linking step to EstablishLink as a System.Action. The method allocates the root, runs the action, and on any exception frees the root and rethrows with a bare throw, which keeps the exception object the caller sees. The alternative is an abstract Link method called from the base constructor, but that would run before the derived constructor has built its delegates, and it would need the provider kept in a field. A lambda can capture the provider pointer inside the unsafe constructor, so the step stays beside the delegates it uses.

The Marshal.GetFunctionPointerForDelegate calls sit inside the action too. They run after Alloc today, so a failure there leaves the same stranded handle. Keeping them within the guarded step covers that path without any separate handling, and the evaluation order of the three arguments does not move.

One edge is a release that happens while linking is still in progress, for instance if a derived class lets itself escape from a synchronous callback. The catch must then not free a handle that is already gone, since GCHandle.Free throws on an unallocated handle and would mask the real error. Both the failure path and the normal release therefore go through FreeRoot, which checks IsAllocated first. A second Dispose also behaves as now: the native function is called with a null pointer and the free is skipped.

Another edge is a native function that registers the function pointers and then throws anyway. Freeing the root in that case could leave native code with pointers to collectable delegates. I take it that a throwing link function probably leaves nothing registered, since it hands back no handle with which to undo a registration, but that contract still has to be checked on the native side. If it turned out otherwise, the repair would belong in the native function, because managed code has no pointer it could unlink.

I leave a failing unlink alone. If the native release throws during Dispose, the root is not freed today and will not be freed afterwards either, because FreeRoot comes after ReleaseNativeLink without a finally. That is deliberate: after a failed unlink nobody knows whether native code still holds the function pointers, and a leaked object is cheaper than a call into a collected delegate.

Compatibility is mostly a matter of members moving up one level. The program has InteractiveSelectionObservableAdapter deriving from UIStateSignalLink and SelectionElementsChangedObservableAdapter deriving from SelectionObserverLink. The constructor signatures they rely on stay as they are, and m_root remains a protected field. Dispose(bool) is still protected and virtual with the same attributes, so an override further down would continue to bind. Both link classes stay concrete and disposable.

GC.KeepAlive(this) moves with the release sequence. It now stands at the end of delete_dtor, after both the native call and the root release, so it covers the overrides in the derived classes and they need no copy of their own. Dispose(bool) ignores its argument today, since both branches do the same work, so the base makes a single call and keeps the comment that says so. The overview at the top of the source also has to mention who keeps a link alive.

A test should pin down the failure first: make the linking step throw, hold only a WeakReference to the observer, force a collection, and expect the reference to be dead and the original exception to have surfaced. A small subclass of the base with a managed linking action can do this without a native provider. The same kind of subclass can check that during ReleaseNativeLink the root is still allocated and that after Dispose it is not. A run against both real link types is still worthwhile, to confirm that each one passes through the shared path.

@@ -1,7 +1,9 @@
 /*
  * Wraps native drawing-engine objects for managed use. Fixed-size structs mirror the native
  * exception and selection objects and free them through Module1 calls, while the link classes each
- * own one native link pointer and release it on Dispose. ObservablePropertyAdapter hands each
+ * own one native link pointer and release it on Dispose. Their common base, RootedNativeLink, keeps
+ * a link alive for native callbacks until it is released or until linking fails.
+ * ObservablePropertyAdapter hands each
  * subscribing observer to a delegate, and per-observer Binder objects forward completion and
  * errors to that observer. Native errors arrive as exception_ptr pointers, which Binder.OnError
  * turns into managed exceptions before calling a stored error delegate. IdleConnect pairs a
@@ -168,6 +170,73 @@
 
         private System.Windows.Threading.DispatcherTimer m_timer;
     }
+
+    /// <summary>
+    /// Carries the lifetime shared by the native links: the object is rooted before native code
+    /// learns of its delegates, and stays rooted until the native link is released or the attempt
+    /// to link fails.
+    /// </summary>
+    internal abstract class RootedNativeLink : System.IDisposable
+    {
+        /// <summary>
+        /// Holds this link, and so its delegates, for the native link that calls them, until the
+        /// native link is released.
+        /// </summary>
+        protected GCHandle m_root;
+
+        /// <summary>
+        /// Roots this object and then runs link, which stores the native pointer. When link throws
+        /// inside a constructor, no caller gets an object to dispose, so the root is given up here
+        /// before the exception goes on.
+        /// </summary>
+        protected void EstablishLink(System.Action link)
+        {
+            m_root = GCHandle.Alloc(this);
+            try
+            {
+                link();
+            }
+            catch
+            {
+                FreeRoot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlinks and frees the native link of the concrete class. The root is still held while
+        /// this runs, so a callback made during the unlink finds live delegates.
+        /// </summary>
+        protected abstract void ReleaseNativeLink();
+
+        private void FreeRoot()
+        {
+            if (m_root.IsAllocated)
+            {
+                m_root.Free();
+            }
+        }
+
+        private void delete_dtor()
+        {
+            ReleaseNativeLink();
+            FreeRoot();
+            System.GC.KeepAlive(this);
+        }
+
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
+        {
+            // Either value of disposing leads to the same release of the native link.
+            delete_dtor();
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            System.GC.SuppressFinalize(this);
+        }
+    }
 }
 
 namespace msclr
@@ -191,7 +260,7 @@
     /// Keeping the completion, signal and native-error delegates in fields holds them reachable for
     /// as long as this link object is.
     /// </summary>
-    internal class SignalLink : System.IDisposable
+    internal class SignalLink : RootedNativeLink
     {
         public class Binder
         {
@@ -225,49 +294,13 @@
         public unsafe bridge.f.NativeLinkHandle* m_nativeLink;
 
         /// <summary>
-        /// Holds this link, and so its delegates, for the native link that calls them, until the
-        /// native link is released.
-        /// </summary>
-        protected GCHandle m_root;
-
-        private void delete_dtor()
-        {
-            ReleaseNativeLink();
-        }
-
-        /// <summary>
         /// Clearing m_nativeLink after the native unlink leaves a null pointer rather than one to
         /// freed memory.
         /// </summary>
-        private unsafe void ReleaseNativeLink()
+        protected override unsafe void ReleaseNativeLink()
         {
             Module1.unlink_and_delete(m_nativeLink);
             m_nativeLink = null;
-            if (m_root.IsAllocated)
-            {
-                m_root.Free();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
-        {
-            // Either value of disposing leads to the same release of the native link.
-            if (disposing)
-            {
-                ReleaseNativeLink();
-            }
-            else
-            {
-                ReleaseNativeLink();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
         }
     }
 
@@ -287,8 +320,10 @@
             m_delegate = binder.OnNext;
             m_compDeleg = binder.OnCompleted;
             m_errorDeleg = new SignalLink.Binder(binder.OnError).OnError;
-            m_root = GCHandle.Alloc(this);
-            m_nativeLink = Module1.link_ui_state(provider, Marshal.GetFunctionPointerForDelegate(m_delegate), Marshal.GetFunctionPointerForDelegate(m_compDeleg), Marshal.GetFunctionPointerForDelegate(m_errorDeleg));
+            EstablishLink(() =>
+            {
+                m_nativeLink = Module1.link_ui_state(provider, Marshal.GetFunctionPointerForDelegate(m_delegate), Marshal.GetFunctionPointerForDelegate(m_compDeleg), Marshal.GetFunctionPointerForDelegate(m_errorDeleg));
+            });
         }
 
         private class Binder
@@ -346,7 +381,7 @@
     /// Follows the same pattern as SignalLink for selection signals, but holds a NativeSignalLink
     /// pointer and frees it through a selection-specific Module1 call.
     /// </summary>
-    internal class SelectionSignalLink : System.IDisposable
+    internal class SelectionSignalLink : RootedNativeLink
     {
         public SelectionSignalLink.CompleteDelegate m_compDeleg;
 
@@ -375,42 +410,11 @@
 
         public unsafe bridge.g.NativeSignalLink* m_nativeLink;
 
-        protected GCHandle m_root;
-
-        private void delete_dtor()
-        {
-            ReleaseNativeLink();
-        }
-
-        private unsafe void ReleaseNativeLink()
+        protected override unsafe void ReleaseNativeLink()
         {
             // The pointer is nulled after the unlink so it does not keep pointing at freed memory.
             Module1.unlink_and_delete_selection(m_nativeLink);
             m_nativeLink = null;
-            if (m_root.IsAllocated)
-            {
-                m_root.Free();
-            }
-            System.GC.KeepAlive(this);
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
-        {
-            if (disposing)
-            {
-                ReleaseNativeLink();
-            }
-            else
-            {
-                ReleaseNativeLink();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
         }
     }
 
@@ -432,8 +436,10 @@
             m_delegate = binder.OnNext;
             m_compDeleg = binder.OnCompleted;
             m_errorDeleg = new SelectionSignalLink.Binder(binder.OnError).OnError;
-            m_root = GCHandle.Alloc(this);
-            m_nativeLink = Module1.link_selection(provider, Marshal.GetFunctionPointerForDelegate(m_delegate), Marshal.GetFunctionPointerForDelegate(m_compDeleg), Marshal.GetFunctionPointerForDelegate(m_errorDeleg));
+            EstablishLink(() =>
+            {
+                m_nativeLink = Module1.link_selection(provider, Marshal.GetFunctionPointerForDelegate(m_delegate), Marshal.GetFunctionPointerForDelegate(m_compDeleg), Marshal.GetFunctionPointerForDelegate(m_errorDeleg));
+            });
         }
 
         private class Binder
